A page range can be tested for a page against a document of known length, but its count, its first and last page, and whether it is continuous can only be asked without one. A caller that knows the page count cannot learn which unbroken stretches of pages the range covers in that document, nor how many pages it selects there. Make those answers available for a given page count, in ascending page order, counting each page once, with a clear result when nothing falls inside. Existing members must keep their present results.

The gap shows in the signatures. ContainsPage has a form that takes maxPagesInDocument and passes it to the native membership test. Count, First and VerifyContinuous take no argument: each hands only the native handle across, so none of them can be told how long the document is. A caller with a page count in hand can ask about one page at a time, but not about the range as a whole.

That matters to code already in the program. The Word and Excel converters check VerifyContinuous and then read First and Last, so they work with a single stretch bounded by two page numbers. The page range form treats a range as usable when Count is above zero, although it also has a page count that it passes to ToArray. Neither has a way to ask what the range comes to inside the document at hand.

The most useful missing answer is the list of unbroken stretches. From it follow the number of pages and whether the range is continuous. First and last page are cheaper to find directly. So I want one method that returns the stretches, GetRuns, and beside it GetCount, GetFirst, GetLast and IsContinuous, each taking the same maxPagesInDocument argument as ContainsPage.

The obvious alternative is new native entry points. That would need matching work in the native library, and this class would then call functions that may not exist there yet. The bounded ContainsPage is already exported and already carries the document length, so everything I need can be derived from it in managed code, with native errors still rethrown by ContainsPage itself.

Another option is to build on ToArray and walk the resulting PagesArray. That means allocating a native array that has to be disposed, and relying on its order and on how it treats a page selected twice, both of which would have to be checked. Asking for membership page by page gives ascending order and counts each page once by construction.

The price is one native call per page of the document. For the lengths documents usually have I accept that, and GetFirst can stop at the first hit while GetLast can scan downwards and stop at its first hit. GetRuns has to look at every page in any case, and GetCount and IsContinuous simply use its result.

Take a range that covers pages 2 to 4 and 9 to 12, and a document of 10 pages. Today Count, First and Last are read with no mention of the 10, so whatever they return cannot reflect that pages 11 and 12 are missing. With the new members, membership holds for 2, 3, 4, 9 and 10, so GetRuns(10) gives two runs, 2 to 4 and 9 to 10. GetCount(10) is 5, GetFirst(10) is 2, GetLast(10) is 10 and IsContinuous(10) is false.

The same range in a document of 4 pages shows why continuity depends on the length. VerifyContinuous has no way to hear about the 4 and must judge the range on its own. GetRuns(4) finds membership for 2, 3 and 4, reaches the end with a run still open, and closes it at page 4. There is one run, so IsContinuous(4) is true.

When nothing falls inside, the answers need a definite shape. GetRuns returns an empty list, GetCount returns 0, and IsContinuous returns false because there is no stretch at all. GetFirst and GetLast return 0, which cannot be mistaken for a page since the scan numbers pages from 1. A page count of zero or less takes the same route, because the loops never start. I prefer that to a new exception: an empty document simply contains no selected pages.

Numbering from 1 is an assumption that I should state. The print code builds range text from the printer settings' from and to pages, and the converters hand First and Last on as page bounds, so it is probably the convention of the native test as well. It should still be confirmed with a range whose first page is 1, and the comments on the new members say it openly.

The ascending loop deserves some care. Counting a page variable up while it is at most maxPagesInDocument would never end if someone passed int.MaxValue, because the increment wraps round. Running an index from 0 while it is below the limit, and using index plus one as the page, avoids that. Such a call would still be very slow, but it would finish. The downward scan in GetLast has no such problem.

I also want the list to be complete when GetRuns returns rather than produced lazily. The range is disposable, and a lazy sequence could be walked after the range has been released, with the native call then made on a handle that is gone. A run therefore holds only two integers and owns no native memory. Handing back PageRange objects instead would give the caller something to dispose for every stretch. I make Run a small sealed class with an internal constructor, since a struct would allow a default value with page 0 at both ends and a count of 1.

Nothing that exists changes its result. Count, First, Last and VerifyContinuous keep their native calls, and VerifyContinuous stays internal, while the new members are public. Two comments need attention: the opening description says every query is forwarded to native code, which would no longer be the whole truth, and the remark above Count should point to the members that do take a document length. The list types also need System.Collections.Generic.

Tests should pin the two lengths above, a range lying wholly beyond the document, and page counts of 0 and below. A range reaching exactly the last page deserves its own case, because that run is closed after the loop and not inside it. A range of single separate pages should give runs whose First and Last are equal and whose Count is 1. A last check should add up the Count of the runs and compare it with GetCount for the same document length.

@@ -5,8 +5,13 @@
  * membership, count, bounds, text form, equality, hash) is forwarded to native code, and a pending
  * native error is rethrown afterward. Equality and hashing are by native value, not by reference,
  * so two wrappers around equal ranges compare equal.
+ *
+ * Questions about the part of a range that falls inside a document of known length (runs, count,
+ * bounds, continuity) are the exception: they are worked out here, page by page, from the native
+ * membership test.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DordeRo {
@@ -30,6 +35,38 @@
         /// Cached native hash; 0 means "not yet computed".
         /// </summary>
         private int hashCode;
+
+        /// <summary>
+        /// An unbroken stretch of selected pages, both ends included. It holds plain page numbers
+        /// and no native memory, so it stays valid after the range is disposed.
+        /// </summary>
+        public sealed class Run {
+            private readonly int first;
+            private readonly int last;
+
+            internal Run(int first, int last) {
+                this.first = first;
+                this.last = last;
+            }
+
+            /// <summary>
+            /// Number of the first page, counted from 1.
+            /// </summary>
+            public int First {
+                get { return first; }
+            }
+
+            /// <summary>
+            /// Number of the last page; equal to First for a single page.
+            /// </summary>
+            public int Last {
+                get { return last; }
+            }
+
+            public int Count {
+                get { return last - first + 1; }
+            }
+        }
 
         /// <summary>
         /// With calcMemSize false, or a zero pointer, or a reported size of 0 or less, no memory
@@ -138,6 +175,35 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Splits the part of the range that falls inside a document of the given length into
+		/// unbroken runs, in ascending page order. The list is empty when no page falls inside.
+		/// It is complete on return, so it can be used after the range is disposed.
+		/// </summary>
+		public IList<Run> GetRuns(int maxPagesInDocument) {
+			List<Run> runs = new List<Run>();
+			// Pages are numbered from 1, so 0 means that no run is open.
+			int first = 0;
+			// The index stays below the limit, so it cannot overflow even for int.MaxValue.
+			for (int index = 0; index < maxPagesInDocument; index++) {
+				int page = index + 1;
+				if (ContainsPage(page, maxPagesInDocument)) {
+					if (first == 0) {
+						first = page;
+					}
+				}
+				else if (first != 0) {
+					runs.Add(new Run(first, page - 1));
+					first = 0;
+				}
+			}
+			// A run that reaches the end of the document is still open here.
+			if (first != 0) {
+				runs.Add(new Run(first, maxPagesInDocument));
+			}
+			return runs;
+		}
+
 		public bool ContainsPage(int page, int maxPagesInDocument) {
 			bool ret = DordeRoNativePINVOKE.DordeRo_PageRange_ContainsPage__SWIG_0(swigCPtr, page, maxPagesInDocument);
 			if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
@@ -148,6 +214,14 @@
 			bool ret = DordeRoNativePINVOKE.DordeRo_PageRange_ContainsPage__SWIG_1(swigCPtr, page);
 			if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
 			return ret;
+		}
+
+		/// <summary>
+		/// True when the pages that fall inside a document of the given length form exactly one
+		/// unbroken run; false when there is a gap or when no page falls inside.
+		/// </summary>
+		public bool IsContinuous(int maxPagesInDocument) {
+			return GetRuns(maxPagesInDocument).Count == 1;
 		}
 
 		internal bool VerifyContinuous() {
@@ -254,7 +328,8 @@
 
 		/// <summary>
 		/// Count, First and Last are read from the native object on every access, with no managed
-		/// caching.
+		/// caching. They take no document length; GetCount, GetFirst and GetLast answer for a
+		/// document with a known number of pages.
 		/// </summary>
 		public int Count {
 			get {
@@ -264,6 +339,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of distinct pages of the range that fall inside a document of the given length.
+		/// </summary>
+		public int GetCount(int maxPagesInDocument) {
+			int count = 0;
+			foreach (Run run in GetRuns(maxPagesInDocument)) {
+				count += run.Count;
+			}
+			return count;
+		}
+
 		public int First {
 			get {
 				int ret = DordeRoNativePINVOKE.DordeRo_PageRange_First_get(swigCPtr);
@@ -279,5 +365,31 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Lowest page of the range, counted from 1, that falls inside a document of the given
+		/// length, or 0 when there is none.
+		/// </summary>
+		public int GetFirst(int maxPagesInDocument) {
+			for (int index = 0; index < maxPagesInDocument; index++) {
+				if (ContainsPage(index + 1, maxPagesInDocument)) {
+					return index + 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Highest page of the range, counted from 1, that falls inside a document of the given
+		/// length, or 0 when there is none.
+		/// </summary>
+		public int GetLast(int maxPagesInDocument) {
+			for (int page = maxPagesInDocument; page > 0; page--) {
+				if (ContainsPage(page, maxPagesInDocument)) {
+					return page;
+				}
+			}
+			return 0;
+		}
   }
 }
